The Cierzo smith's forge menu does not say whether the player can afford either weapon. When forging fails, the smith always repeats the full recipe and never says which materials are short. If forging fails for another reason, he still asks for materials the player already carries. The recipe numbers are also written twice, once in the counts and once in the cost text, so the two can drift apart. Each forge option should show whether the player's inventory covers it or what is missing. A failed forge should name the exact shortfall, or say plainly that the materials were not used.

Today Menu builds its two forge options from fixed strings: "Forge " plus WeaponName plus " — " plus Cost. The player sees the same labels whether or not they hold anything, so the only way to learn whether a recipe is affordable is to pick it, confirm, and read the reply. Confirm calls Forge, and every false result gives the same line: "Bring me " plus Cost plus the reminder about pockets and the equipped backpack. This line covers two cases that deserve different answers. In one the player is short of materials. In the other Forge failed after Plan succeeded, because the weapon prefab was absent or GenerateItemNetwork returned nothing.

The root cause sits in Plan and Forge. Plan already tracks a remaining count per material and knows exactly what is short, but it reports only true or false. Forge flattens that to the same bool, next to its other failure paths. The information is thrown away before it reaches Confirm, and Menu never asks for it at all.

There is a smaller, related awkwardness. The comment on Counts says the Cost text "must be kept in step with these numbers". Cost is a hand-written pair of strings, "3 Blue Sand + 2 Hackmanite" and "2 Blue Sand + 1 Hackmanite", followed by " + 1 Leyline Core Shard". Any shortfall text would need a third copy of the material names. So I want the names in one place, index-aligned with IDs and Counts, and a single Describe helper that turns a count array into text. Describe takes a separator, skips zero entries, and joins "count name" parts. With " + " it produces exactly the old Cost strings. For the mace that is "2 Blue Sand + 1 Hackmanite + 1 Leyline Core Shard". For the hammer it is "3 Blue Sand + 2 Hackmanite + 1 Leyline Core Shard". Cost becomes Describe(Counts(hammer), " + "), so its output does not change, and the comment on Counts can say the texts are derived rather than kept in step by hand.

Plan gains an overload with an extra out parameter, missing. It is the remaining array after the scan: entries are the counts still needed per material, and all zeros on success. The scan only ever takes at most remaining[n], so no entry goes negative, and Describe can treat a positive entry as a shortfall. The existing three-argument Plan stays and forwards to the new one, discarding missing, so any caller or test that uses today's signature compiles and behaves as before. consumed is still null on any shortfall, so the comment about nothing being reserved stays true.

Forge gets the same treatment. A new overload takes out int[] missing. It sets missing to null up front and fills it in only when Plan fails. Every other early return leaves it null: a player, inventory, pouch or ItemManager that is not there, a prefab that is absent, or a product that was not generated. So null means "not a material problem" and non-null means "short by these amounts". The two-argument Forge forwards and drops the array, keeping its contract. I also pull the item gathering (GetOwnedItems for each of IDs) into a small Held helper, because a new Shortfall query needs the same list.

Shortfall(player, hammer) returns null when there is no player or no inventory, and otherwise the missing array from Plan over Held(player). It consumes nothing, so it is safe to call while building a menu. It does not check Pouch or ItemManager, because it does not create or move anything.

Menu then labels each option through a Label helper. The text starts the same as today, with "Forge ", the weapon name, " — " and the cost. When Shortfall returns null, for example when Customer finds no DialogueTreeExt instigator, the label is exactly today's string. Otherwise it appends " (ready)" when nothing is short, or " (short " plus the shortfall joined with ", " plus ")". Take a player holding 2 Blue Sand, 1 Hackmanite and 1 shard. Today both options read as plain recipes. With the change the mace option ends with "(ready)" and the hammer option ends with "(short 1 Blue Sand, 1 Hackmanite)". The player can see at a glance which weapon is in reach.

Menu runs again every time the player goes back to it: after "Not yet" in Confirm, and from the subtitle callback after a forge attempt. So the labels refresh after a successful forge consumes materials, without any extra bookkeeping. Back in Menu re-issues the original request and never touches Label, so that path does not change.

In Confirm the failure branch splits in two. With missing non-null the smith says "You're still short " plus the shortfall with ", ", then the usual "Bring me " plus Cost plus the storage reminder. For the same example player choosing the hammer, today's reply starts "Bring me 3 Blue Sand + 2 Hackmanite + 1 Leyline Core Shard." The new reply starts "You're still short 1 Blue Sand, 1 Hackmanite. Bring me 3 Blue Sand + 2 Hackmanite + 1 Leyline Core Shard." and keeps the same reminder. Because Plan returned false, at least one entry is positive, so the shortfall text is never empty. With missing null the smith instead says something went wrong at the forge and that the materials are untouched. That is accurate because Forge checks and creates the product before ConsumeCraftingItems. The success line and the come-back line for a finished dialogue or a missing player stay as they are.

I considered putting the shortfall only in the Confirm reply and leaving the menu as it is. That still makes the player walk through two prompts to find out something the inventory already answers. The other option was to hide unaffordable options. But then Confirm could never give the storage reminder, and players with materials in a stash would not learn why a recipe vanished. Labelling keeps both options, their indices 0 and 1, and Back at 2, so the choice handling in Menu is untouched.

One edge case: Label can say "(ready)" while Forge still fails. That happens when the weapon prefab cannot be found, since Shortfall only looks at materials. The new null-missing reply covers exactly that case, so the player is not told to fetch things they already hold. Another edge case is a duplicate stack UID, which Plan skips. Shortfall goes through the same Plan, so label and forge agree on what counts.

The entry text Entry, the ArmorMenu detection, the prefix logic and the issuing flag are not involved. The forge entry still appears last in the smith's choices, so the existing test that compares the last option with Entry keeps passing. Install, Remove, BlueSand and Hackmanite keep their names and values for the plugin.

Tests should pin several things. Describe with " + " must reproduce both old Cost strings byte for byte. Plan's new overload must report {1, 1, 0} for the hammer given stacks of 2 Blue Sand, 1 Hackmanite and 1 shard, and {0, 0, 0} with a non-null consumed for the mace. Describe with ", " over {0, 0, 0} must give an empty string. The three-argument Plan must still return the same bool and consumed arrays as before.

@@ -2,10 +2,12 @@
  * Adds a forging option to the Cierzo blacksmith's dialogue through Harmony prefixes on the
  * dialogue tree's and the panel's multiple-choice requests. When a choice request belongs to a
  * dialogue that ResolveSmith links to the smith, Choices swaps in a copy of the options with one
- * extra entry. Picking that entry opens Menu and then Confirm, which runs Forge. Forge uses Plan
- * to pick Blue Sand, Hackmanite and core shard stacks from the player's inventory, creates the
- * weapon and consumes the picked items. The shared issuing flag keeps the mod's own submenus from
- * being altered by the prefix.
+ * extra entry. Picking that entry opens Menu, whose two forge options say whether the player's
+ * inventory already covers each recipe or which materials are still short, and then Confirm,
+ * which runs Forge. Forge uses Plan to pick Blue Sand, Hackmanite and core shard stacks from the
+ * player's inventory, creates the weapon and consumes the picked items; when it fails for lack of
+ * materials it reports the exact shortfall, which the smith repeats back to the player. The shared
+ * issuing flag keeps the mod's own submenus from being altered by the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,34 @@
 
         /// <summary>
         /// Index-aligned with IDs (Blue Sand, Hackmanite, core shard): the mace needs 2/1/1 and the
-        /// hammer 3/2/1. The Cost text must be kept in step with these numbers.
+        /// hammer 3/2/1. Cost and the shortfall texts are built from these numbers and Names, so
+        /// they cannot drift apart.
         /// </summary>
         internal static int[] Counts(bool hammer) { return new int[] { hammer ? 3 : 2, hammer ? 2 : 1, 1 }; }
         internal static int[] IDs { get { return new int[] { BlueSand, Hackmanite, GuardianLootRules.CoreID }; } }
 
+        /// <summary>
+        /// Display names index-aligned with IDs and Counts.
+        /// </summary>
+        internal static readonly string[] Names = { "Blue Sand", "Hackmanite", "Leyline Core Shard" };
+
+        /// <summary>
+        /// Joins every positive count with its name, for example {3, 0, 1} with ", " gives
+        /// "3 Blue Sand, 1 Leyline Core Shard". All-zero counts give an empty string.
+        /// </summary>
+        internal static string Describe(int[] counts, string separator)
+        {
+            var parts = new List<string>();
+            for (int n = 0; n < counts.Length && n < Names.Length; n++)
+            {
+                if (counts[n] > 0) { parts.Add(counts[n] + " " + Names[n]); }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
         internal static string Cost(bool hammer)
         {
-            return (hammer ? "3 Blue Sand + 2 Hackmanite" : "2 Blue Sand + 1 Hackmanite") + " + 1 Leyline Core Shard";
+            return Describe(Counts(hammer), " + ");
         }
         internal static string WeaponName(bool hammer) { return hammer ? "Faultbreaker (two-handed hammer)" : "Leyline Resonator (one-handed mace)"; }
 
@@ -197,11 +219,24 @@
             finally { issuing = false; }
         }
 
+        private static string Label(Character player, bool hammer)
+        {
+            string text = "Forge " + WeaponName(hammer) + " — " + Cost(hammer);
+            // Without a player whose inventory can be read, the label is the plain recipe.
+            int[] missing = Shortfall(player, hammer);
+            if (missing == null) { return text; }
+            string shortText = Describe(missing, ", ");
+            return text + (shortText.Length == 0 ? " (ready)" : " (short " + shortText + ")");
+        }
+
         private static void Menu(DialogueTree graph, MultipleChoiceRequestInfo original)
         {
+            // The inventory is read each time the menu opens, so the labels follow what the player
+            // picked up, dropped or spent since the last visit.
+            Character player = Customer(graph);
             var choices = new Dictionary<IStatement, int>();
-            choices.Add(new Statement("Forge " + WeaponName(false) + " — " + Cost(false)), 0);
-            choices.Add(new Statement("Forge " + WeaponName(true) + " — " + Cost(true)), 1);
+            choices.Add(new Statement(Label(player, false)), 0);
+            choices.Add(new Statement(Label(player, true)), 1);
             choices.Add(new Statement("Back."), 2);
             bool answered = false;
             // Calls the constructor that has no showLastStatement argument and passes 0 as the
@@ -240,9 +275,23 @@
                 }
                 else
                 {
-                    message = Forge(player, hammer)
-                        ? "There. The Leyline Core Shard is secure, but its power still needs a careful hand. Your weapon is in your inventory."
-                        : "Bring me " + Cost(hammer) + ". Keep the materials in your pockets or equipped backpack; I can't work with supplies left in a stash or on the ground.";
+                    int[] missing;
+                    if (Forge(player, hammer, out missing))
+                    {
+                        message = "There. The Leyline Core Shard is secure, but its power still needs a careful hand. Your weapon is in your inventory.";
+                    }
+                    else if (missing != null)
+                    {
+                        // Names exactly what is short, then the full recipe and where the
+                        // materials must be kept.
+                        message = "You're still short " + Describe(missing, ", ") + ". Bring me " + Cost(hammer) + ". Keep the materials in your pockets or equipped backpack; I can't work with supplies left in a stash or on the ground.";
+                    }
+                    else
+                    {
+                        // Forge failed with the materials present and consumed nothing, so asking
+                        // for materials the player already holds would mislead.
+                        message = "Something's wrong with the forge today. Your materials are untouched; try me again in a moment.";
+                    }
                 }
                 // After the subtitle finishes, the forge menu opens again.
                 graph.RequestSubtitles(new SubtitlesRequestInfo(actor ?? original.actor, new Statement(message), delegate { Menu(graph, original); }));
@@ -250,6 +299,12 @@
         }
 
         internal static bool Plan(IEnumerable<Item> owned, bool hammer, out KeyValuePair<string, int>[] consumed)
+        {
+            int[] missing;
+            return Plan(owned, hammer, out consumed, out missing);
+        }
+
+        internal static bool Plan(IEnumerable<Item> owned, bool hammer, out KeyValuePair<string, int>[] consumed, out int[] missing)
         {
             int[] ids = IDs;
             int[] remaining = Counts(hammer);
@@ -271,20 +326,50 @@
                     result.Add(new KeyValuePair<string, int>(item.UID, take));
                 }
             }
-            // On any shortfall, consumed stays null and nothing is reserved.
+            // On any shortfall, consumed stays null and nothing is reserved. missing always holds
+            // the count still needed per material (all zeros on success), index-aligned with IDs.
             consumed = null;
+            missing = remaining;
             foreach (int left in remaining) { if (left > 0) { return false; } }
             consumed = result.ToArray();
             return true;
         }
 
-        internal static bool Forge(Character player, bool hammer)
-        {
-            if (!player || !player.Inventory || !player.Inventory.Pouch || !ItemManager.Instance) { return false; }
+        private static List<Item> Held(Character player)
+        {
             var held = new List<Item>();
             foreach (int id in IDs) { held.AddRange(player.Inventory.GetOwnedItems(id)); }
+            return held;
+        }
+
+        /// <summary>
+        /// Counts still needed per material (index-aligned with IDs, all zeros when the recipe is
+        /// covered), or null when the player's inventory cannot be read. Consumes nothing.
+        /// </summary>
+        internal static int[] Shortfall(Character player, bool hammer)
+        {
+            if (!player || !player.Inventory) { return null; }
             KeyValuePair<string, int>[] consumed;
-            if (!Plan(held, hammer, out consumed)) { return false; }
+            int[] missing;
+            Plan(Held(player), hammer, out consumed, out missing);
+            return missing;
+        }
+
+        internal static bool Forge(Character player, bool hammer)
+        {
+            int[] missing;
+            return Forge(player, hammer, out missing);
+        }
+
+        internal static bool Forge(Character player, bool hammer, out int[] missing)
+        {
+            // missing stays null unless the failure is a material shortfall, so callers can tell
+            // "bring more" apart from every other reason the forge did not run.
+            missing = null;
+            if (!player || !player.Inventory || !player.Inventory.Pouch || !ItemManager.Instance) { return false; }
+            KeyValuePair<string, int>[] consumed;
+            int[] shortfall;
+            if (!Plan(Held(player), hammer, out consumed, out shortfall)) { missing = shortfall; return false; }
             // The weapon is checked and created before any materials are consumed, so the early
             // returns leave the inventory unchanged.
             int result = hammer ? LeylineWeaponRules.HammerID : LeylineWeaponRules.MaceID;
